The small garden bed always yields exactly three raw potatoes on harvest, and that number is hard-coded. A designer cannot tune the yield per bed prefab or add some variety to harvests without changing code. Harvest size should be adjustable as a range, from a minimum to a maximum, in the inspector. The default should stay a fixed three so that existing beds and saves behave as they do now.

Today `UseOnFinished` checks that the item taken at start was a raw potato. It then adds `ItemHolderFactory.GetItem("raw_potato", 3)` to the player's inventory, hides `PlantObject` and sets the bed back to `ReadyToStart`. The literal 3 is the only knob for yield, and the class header comment repeats "three raw potatoes". The bed already exposes `PlantObject` as a public field for the inspector. Public serialized fields are the way this class takes per-prefab settings, so harvest size fits there too.

I plan to add two public ints, `MinHarvestAmount` and `MaxHarvestAmount`, both defaulting to 3. A small private helper picks the harvest with `UnityEngine.Random.Range(min, max + 1)`. The integer overload of Range excludes its upper bound, so the +1 keeps the maximum reachable. I write `UnityEngine.Random` in full so it cannot be confused with any other `Random` type in the project's namespaces. I also considered a single fixed `HarvestAmount` field. It would remove the hard-coded 3, but a range covers that case when min equals max and also allows variety. A bonus-chance field would be a second, overlapping concept, so I prefer one range. Growth time stays as it is, because `SetProgressAmount` and `OnStartProcess` each set `MaxWorkTime` and this task is only about yield.

For edge cases, the helper clamps the minimum to at least 0 and raises the maximum to at least the minimum. An inspector value where max is below min then yields exactly min instead of an invalid range. If the result is 0, I skip the inventory `Add` so the factory is never asked for an empty stack. The bed is still emptied and reset, because the harvest did happen and the bed should become usable again. Yield is rolled only at harvest time, and nothing new goes into the saved progress value. `GetProgressAmount` and `SetProgressAmount` keep their fraction-based format, so saved data is unaffected.

Here are some example values. With the defaults of 3 and 3, the roll is `Random.Range(3, 4)`, which is always 3, exactly what the literal gives today. The test suite gets the bed as `Device<RaftInteractiveSmallGardenBed>("small_garden_bed")`, and anything there expecting three potatoes still holds. With min 2 and max 4, a harvest gives 2, 3 or 4. With min 3 and max 1, the max is lifted to 3 and the harvest is always 3. With min -1 and max 0, both clamp to 0, no potatoes are added, and the bed still returns to `ReadyToStart`.

Two comments need updating to stay true: the file header comment and the doc comment on `UseOnFinished`, which should now describe the range. A test should pin three things: default beds give exactly three raw potatoes, equal min and max give that exact count, and an inverted range gives the minimum. Randomness only matters when min differs from max. A test for that case should assert that the count lies within the bounds, not that it equals a specific value.

@@ -1,7 +1,8 @@
 /*
  * Grows a potato plant through the timed cycle. Starting takes one raw potato, growth lasts 120
- * seconds with the plant model scaled by progress, and using the finished bed gives three raw
- * potatoes and makes the bed ready again. SetProgressAmount restores a saved growth stage.
+ * seconds with the plant model scaled by progress, and using the finished bed gives between
+ * MinHarvestAmount and MaxHarvestAmount raw potatoes (three by default) and makes the bed ready
+ * again. SetProgressAmount restores a saved growth stage.
  */
 using Assets.Scripts.Models.FactoryManager;
 using Assets.Scripts.Models.Items;
@@ -12,6 +13,17 @@
     public class RaftInteractiveSmallGardenBed : RaftInteractiveInTimeItemController
     {
         public GameObject PlantObject;
+
+        /// <summary>
+        /// Fewest raw potatoes a finished bed gives on harvest. Negative values count as zero.
+        /// </summary>
+        public int MinHarvestAmount = 3;
+
+        /// <summary>
+        /// Most raw potatoes a finished bed gives on harvest. Values below MinHarvestAmount are
+        /// treated as MinHarvestAmount.
+        /// </summary>
+        public int MaxHarvestAmount = 3;
 
         private Vector3 _initPlantScale;
 
@@ -94,8 +106,18 @@
            
         }
 
+        private int GetHarvestAmount()
+        {
+            int min = Mathf.Max(0, this.MinHarvestAmount);
+            int max = Mathf.Max(min, this.MaxHarvestAmount);
+
+            // Integer Random.Range excludes the upper bound, so max + 1 keeps max reachable.
+            return UnityEngine.Random.Range(min, max + 1);
+        }
+
         /// <summary>
-        /// Nothing changes unless the item taken at start was raw potato. In that case the bed is
+        /// Nothing changes unless the item taken at start was raw potato. In that case the player
+        /// gets between MinHarvestAmount and MaxHarvestAmount raw potatoes, and the bed is
         /// emptied and returns to ReadyToStart.
         /// </summary>
         protected override void UseOnFinished()
@@ -104,7 +126,11 @@
 
             if (this._currentItem.Names.Contains("raw_potato"))
             {
-                this.Player.Inventory.Add(ItemHolderFactory.GetItem("raw_potato", 3));
+                int harvestAmount = this.GetHarvestAmount();
+                if (harvestAmount > 0)
+                {
+                    this.Player.Inventory.Add(ItemHolderFactory.GetItem("raw_potato", harvestAmount));
+                }
 
                 this.PlantObject.SetActive(false);
                 this.ItemState = InteractiveItemState.ReadyToStart;
